Chat messages can show up twice in the chat window. When the server takes longer to answer a poll than the gap to the next tick, a second poll goes out with the same lastid before the first reply is handled. Both replies then add the same messages. The duplicate check only compares against the newest stored message, so repeats still get through. Replies that arrive after logout still add messages and play the chat sound. Each message should appear and be announced once, one retrieval should run at a time, and late replies from a closed session should be ignored.

Polling works like this today. timer_Tick raises Counter on every one-second tick. Once Counter passes m_failcount, it zeroes Counter, calls GetMessages and widens m_failcount by one. GetMessages builds a fresh BackgroundWorker and sends a chatretrieve carrying m_lastid. It guards the start with `if (!Action_GetMessages.IsBusy)`, but that worker was created on the line above, so IsBusy is always false and the guard never stops anything. Nothing remembers that an earlier request is still waiting for its reply.

The trouble comes from that gap. Right after login, or after Action_Message_RunWorkerCompleted resets m_failcount to 2, polls are only three or four ticks apart. Take a poll sent with lastid 41 whose reply takes longer than the next gap. The next tick sends a second chatretrieve, also with lastid 41, because m_lastid only moves once a reply is processed. Both replies return ids 41 and 42. The first completion appends 41 and 42. The second completion compares 41 with the last stored record, 42, finds them different, and appends it. It then compares 42 with the freshly added 41 and appends that too. Records ends up as 41, 42, 41, 42, and ChatMessageReceived fires four times for two messages.

The duplicate check in the loop is the second weakness. It looks only at `Records[Records.Count - 1].ID`, which its own comment admits. It catches an id repeated right after itself and nothing else. So the overlap above gets through, and so does any server reply that repeats an older id or sends ids out of order.

The third weakness is logout. Action_Logout_RunWorkerCompleted zeroes Counter and m_lastid and sets IsLoggedIn false, but a chatretrieve already on its way is not affected. When its reply lands, the completion handler appends records and fires ChatMessageReceived and MessageReceived(true). Unless muted, it also plays the chat sound, all after the user has disconnected. It also writes `id + 1` back into m_lastid, which logout has just cleared.

My fix has three parts. First, a static in-flight flag, m_retrieving, guarded by a small lock object. GetMessages sets it under the lock before starting the worker, and returns early if it is already set. The flag is cleared only at the end of completion handling, by a FinishRetrieval helper. That helper also raises RetrievingMessages(false), so every exit still fires that event. Second, the duplicate check compares the new id against every stored record, not only the last one. Third, the completion handler drops the reply when IsLoggedIn is false by the time it runs.

The code suggests other options, and I am rejecting them. Keeping one shared BackgroundWorker in a field would make IsBusy meaningful. But it would change how every action in this class builds its worker. I also do not want the poll guard to depend on exactly when the worker's busy state drops relative to the completed event. An explicit flag, cleared after the records are stored, says exactly what I mean: no new poll until this one's results are in Records and m_lastid. For duplicates, a HashSet of seen ids would be faster. But Records is a public list that callers can clear or edit, and a separate set would quietly fall out of step with it. So I search Records itself, newest first, since repeats are usually recent. Chat volumes keep that linear scan cheap.

The timer has to cooperate with the flag. If timer_Tick still zeroed Counter and bumped m_failcount whenever GetMessages was skipped, a slow server would quietly widen the spacing without any poll being sent. Instead, timer_Tick checks a private IsRetrieving property once Counter passes m_failcount. If a retrieval is pending, it returns and leaves Counter counting. The poll then starts on the first tick after the earlier reply is handled, and only a call to GetMessages zeroes Counter and widens m_failcount. I keep the call to GetMessages unconditional otherwise. That preserves today's handling when m_lastid is 0: Counter is still zeroed and m_failcount still grows, while GetMessages sends nothing. The worked example in the tick comment stays correct when replies come back within a tick, and I extend it to cover the slow case.

Threads matter here. The elapsed handler of a System.Timers.Timer runs on a pool thread. The workers are created there, so their completions probably run on pool threads too, not the UI thread. That is why the flag sits behind a lock rather than being a plain field, and why IsRetrieving reads it under the same lock. With at most one retrieval in flight, two completions can no longer interleave their appends to Records. That is a side benefit of the same change, not a separate fix.

Logout must not clear m_retrieving. Suppose it did, and the user logged back in quickly. A new poll could start while the old request is still out. The old completion would then clear the flag while the new request is still running, and overlap would be back. Leaving the flag to the completion keeps it truthful. The stale reply is then discarded by the IsLoggedIn check, and FinishRetrieval still releases the flag. If the user has already logged back in when the old reply lands, the check passes and the reply is processed. The full duplicate check keeps that harmless for Records. For m_lastid, I make the value move forward only: the new value is `msgs.ID + 1` only when that exceeds the current m_lastid. The new login's lastid is probably at or beyond anything an older poll returns, so it survives.

The forward-only lastid also covers out-of-order replies. Today, records 41, 42 and then 40 leave lastid 41, so the next poll asks again for 41 and 42, which then show up again. Under the new lines the same reply leaves lastid 43, and the repeated 40 is dropped because Records already holds it. Within a normal ascending reply such as 41, 42, the result is identical to today: lastid 43. So the request the server sees does not change in the ordinary case.

One more exit needs care. If SendXMLToURL ever threw inside DoWork, reading e.Result in the completion handler would throw as well. The flag would then stay set, and polling would stop for the rest of the session. I check e.Error first and treat it like a failed poll: MessageReceived(false), then FinishRetrieval. The ret.Error path and the XmlException path keep firing MessageReceived(false) before RetrievingMessages(false). A reply discarded after logout takes the same failure path, so the events stay paired the way handlers expect.

Some behaviour stays as it is. The i > 0 block is untouched: a reply whose records are all duplicates still counts as received and still plays the sound unless ChatMute is set, as its comment says. The chatretrieve request body, the event signatures, IsLoggedIn, Login, Logout and CounterMaximum do not change. The callers that read IsLoggedIn and call Login and Logout see the same results.

A test should pin down four things, with SendXMLToURL replaced by a slow fake. It should find exactly one outstanding chatretrieve across several elapsed gaps. Two replies both returning 41 and 42 should leave Records holding two entries and raise ChatMessageReceived twice. A reply of 41, 42, 40 should leave the next request carrying lastid 43. A reply arriving after logout should add nothing and play no sound, and the next poll after a fresh login should still go out.

@@ -4,6 +4,8 @@
  * toward a poll, and the spacing between polls grows by one second after every poll, then drops
  * back to its minimum after a message is sent. Polls send the stored lastid, turn the returned
  * records into ChatMessage objects appended to Records, and raise an event for each new one.
+ * Only one poll is in flight at a time, a record whose id is already in Records is never
+ * appended again, and replies that arrive after logout are discarded.
  * Logout clears the counter and lastid and flips the login flag, after which ticks do nothing.
  * Every request is built by CreateChatXml and posted through Communication.SendXMLToURL.
  */
@@ -97,9 +99,20 @@
         /// Ticks counted since the last poll; cleared on every poll and on logout.
         /// </summary>
         static int m_counter;
+        /// <summary>
+        /// True while a chatretrieve request is waiting for its reply. Set by GetMessages and
+        /// cleared only when the retrieval's completion has finished, so a slow reply holds off
+        /// further polls until its records are stored.
+        /// </summary>
+        static bool m_retrieving;
+        /// <summary>
+        /// Guards m_retrieving, since ticks and worker completions arrive on different threads.
+        /// </summary>
+        static readonly object m_retrievelock = new object();
         
         /// <summary>
-        /// A list of chat message records
+        /// A list of chat message records, in the order received. Polling never appends a message
+        /// whose id is already in the list, whatever order or repetition the server replies with.
         /// </summary>
         public static List<ChatMessage> Records = new List<ChatMessage>();
 
@@ -220,7 +233,9 @@
         static void Action_Logout_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Clearing lastid and the counter makes the next login start fresh, and setting
-            // IsLoggedIn false makes timer_Tick return early from now on.
+            // IsLoggedIn false makes timer_Tick return early from now on. A retrieval still in
+            // flight is left alone: its completion discards the reply because IsLoggedIn is false,
+            // and only that completion clears m_retrieving, so a quick re-login cannot overlap it.
             Counter = 0;
             m_lastid = 0;
             IsLoggedIn = false;
@@ -293,30 +308,72 @@
             Counter++;
             // Worked example: after login Counter is 0 and m_failcount is 2, so ticks 1 and 2 pass
             // and tick 3 polls; m_failcount becomes 3 and the next poll needs 4 more ticks, giving
-            // gaps of 3, 4, 5 seconds and so on up to 121.
+            // gaps of 3, 4, 5 seconds and so on up to 121. This holds while each reply is handled
+            // before the next poll is due; otherwise the gap stretches until it is.
             if (Counter > m_failcount)
             {
+                // A poll still waiting for its reply holds the next one back. Counter keeps
+                // counting, so the next poll starts on the first tick after that reply is handled,
+                // and the spacing only widens when a poll is actually sent.
+                if (IsRetrieving) return;
                 Counter = 0;
                 GetMessages();
                 if (m_failcount < CounterMaximum) m_failcount++;
             }
         }
 
+        /// <summary>
+        /// True while a chatretrieve request is waiting for its reply.
+        /// </summary>
+        static bool IsRetrieving
+        {
+            get { lock (m_retrievelock) { return m_retrieving; } }
+        }
+
+        /// <summary>
+        /// Clears the in-flight flag and announces that retrieval has stopped; called on every
+        /// exit of Action_GetMessages_RunWorkerCompleted.
+        /// </summary>
+        private static void FinishRetrieval()
+        {
+            lock (m_retrievelock) { m_retrieving = false; }
+            Fire_RetrievingMessages(false);
+        }
+
+        /// <summary>
+        /// Returns true if Records already holds a message with the given id.
+        /// </summary>
+        private static bool ContainsRecord(int id)
+        {
+            // Records is public and may be changed by the caller, so it is searched directly
+            // rather than mirrored in a separate set that could fall out of step. Repeats are
+            // usually recent, so the search starts at the newest record.
+            for (int r = Records.Count - 1; r >= 0; r--)
+            {
+                if (Records[r].ID == id) return true;
+            }
+            return false;
+        }
+
         private static void GetMessages()
         {
             if (!IsLoggedIn) return;
             // A zero lastid means no login reply has set a starting point, so no poll is sent.
             if (m_lastid == 0) return;
+            lock (m_retrievelock)
+            {
+                // The worker below is new on every call, so its IsBusy cannot tell whether an
+                // earlier poll is still out; the shared flag does that instead.
+                if (m_retrieving) return;
+                m_retrieving = true;
+            }
             BackgroundWorker Action_GetMessages = new BackgroundWorker();
             Action_GetMessages.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Action_GetMessages_RunWorkerCompleted);
             Action_GetMessages.DoWork += new DoWorkEventHandler(Action_GetMessages_DoWork);
-            if (!Action_GetMessages.IsBusy)
-            {
-                // RetrievingMessages(true) is matched by a false raised on every exit of
-                // Action_GetMessages_RunWorkerCompleted.
-                Fire_RetrievingMessages(true);
-                Action_GetMessages.RunWorkerAsync();
-            }
+            // RetrievingMessages(true) is matched by the false that FinishRetrieval raises on
+            // every exit of Action_GetMessages_RunWorkerCompleted.
+            Fire_RetrievingMessages(true);
+            Action_GetMessages.RunWorkerAsync();
         }
         
         static void Action_GetMessages_DoWork(object sender, DoWorkEventArgs e)
@@ -328,11 +385,21 @@
 
         static void Action_GetMessages_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception thrown in DoWork makes e.Result throw, so it counts as a failed poll;
+            // otherwise the in-flight flag would never be cleared and polling would stop.
+            if (e.Error != null)
+            {
+                Fire_MessageReceived(false);
+                FinishRetrieval();
+                return;
+            }
             CommReturn ret = (CommReturn)e.Result;
-            if (ret.Error)
+            // A reply that arrives after logout belongs to the closed session and is dropped
+            // before it can touch Records or the lastid that logout cleared.
+            if (ret.Error || !IsLoggedIn)
             {
                 Fire_MessageReceived(false);
-                Fire_RetrievingMessages(false);
+                FinishRetrieval();
                 return;
             }
             XmlDocument doc = new XmlDocument();
@@ -340,7 +407,7 @@
             catch (XmlException)
             {
                 Fire_MessageReceived(false);
-                Fire_RetrievingMessages(false);
+                FinishRetrieval();
                 return;
             }
             // The five tag lists are read in parallel by index, so record i takes the i-th id,
@@ -360,24 +427,17 @@
                 msgs.PilotID = Helpers.StringInTo_Integer(Helpers.Check_XML(Records_PilotID, i));
                 msgs.Time = Helpers.Check_XML(Records_Time, i);
                 msgs.TimeStamp = Helpers.Check_XML(Records_TimeStamp, i);
-                // lastid moves to one past each processed id, duplicates included; for example,
-                // records 41 and 42 leave lastid 43 for the next poll.
-                m_lastid = Helpers.StringInTo_Integer(Helpers.Check_XML(Records_ID, i)) + 1;
-                if (Records.Count == 0)
+                // lastid moves to one past the highest id seen, duplicates included, and never
+                // back; for example, records 41 and 42 leave lastid 43, and a following 40 keeps it
+                // at 43.
+                if (msgs.ID + 1 > m_lastid) m_lastid = msgs.ID + 1;
+                // Every stored record is compared, so an id already in Records is dropped however
+                // long ago it was stored and in whatever order the server repeats it.
+                if (!ContainsRecord(msgs.ID))
                 {
                     Records.Add(msgs);
                     Fire_ChatMessageReceived(msgs);
                 }
-                else
-                {
-                    // Only the most recently stored record is compared, so an id repeated right
-                    // after itself is dropped, while a repeat of an older id is appended again.
-                    if (msgs.ID != Records[Records.Count - 1].ID)
-                    {
-                        Records.Add(msgs);
-                        Fire_ChatMessageReceived(msgs);
-                    }
-                }
             }
             // i equals the number of id elements, so any returned record, even one dropped as a
             // duplicate, counts as received and plays the chat sound unless muted.
@@ -387,7 +447,7 @@
                 if (!App.Settings.ChatMute) SoundControl.PlaySystemSound(App.Settings.ChatSound);
             }
             else Fire_MessageReceived(false);
-            Fire_RetrievingMessages(false);
+            FinishRetrieval();
             
         }
 
